A purchase header gets its exchange rate and extra exchange rate only while the row is being created. If the user then corrects the transaction date or picks another currency, both rates stay at the old values, and the purchase is valued wrongly. Callers need a way to bring both rates of an existing purchase row in line with its present currency and date. New rows must get the same rates as today.

The row-creating method looks up two rates: exchange_rate from the row's currency and TRAN_DATE, and EXCHANGE_RATE_EXTRA from TRAN_DATE alone. Both results are written as plain values, so nothing ties them to the fields they came from. The lookups sit inline in that method, and a caller who holds an existing row cannot run them without creating another row. That is the gap: the rule for which currency and date feed which rate is there, but it cannot be reached once the row exists.

I move the pair of lookups into a public method that takes a row, and let the creation path call it at the same point, after the currency has been settled. That keeps one statement of the rule for both cases. The alternative is to react to column changes on the table and refresh automatically, but that would silently overwrite a rate someone has typed in by hand, and it would fire while stored rows are being filled in. An explicit call leaves that decision with the caller, who knows why the date or currency changed.

Take a row created with currency "USD" and a TRAN_DATE of 1 March, and suppose the rate table gives 24500 for that day and 24700 for 15 March. If the date is moved to 15 March, the present code offers nothing to call, so exchange_rate stays at 24500. With the new method, the caller changes the date, calls it, and the row holds 24700 together with the extra rate for 15 March. A freshly created row dated 1 March still gets 24500, because the same lookups run with the same arguments.

The failure cases need some care now that existing rows are involved. Today exchange_rate is written before the extra lookup runs, so an exception in the second lookup leaves a new rate beside an old one. On a new row that hardly matters, but on a stored one it would mix two dates. I therefore fetch both results first and write them afterwards. A DBNull TRAN_DATE still throws InvalidCastException, as the cast does now, and it does so before either rate is touched. I hold the results as object, since they go straight into the row and need no arithmetic. The method does not call EndEdit, so a caller in the middle of editing a row keeps control over when its changes are committed.

A test should pin down that changing only the date refreshes both rates, that changing only the currency refreshes exchange_rate while the extra rate comes back the same for an unchanged date, and that a DBNull date throws with both old rates intact. One more case should create a row and compare its rates with direct lookups for the same currency and date, so that the creation path is covered too.

@@ -152,12 +152,9 @@
                 vRow["CURRENCY_ID"] = this.GARRERIAMain.MainCurrency;  
             }           
             
-            // The rate is looked up for the currency chosen above and the row's TRAN_DATE, so this
-            // must run after the currency branch; a DBNull TRAN_DATE makes the cast throw
-            // InvalidCastException.
-            vRow["exchange_rate"] = ShareBusiness.Acc.Dm_Exchange_Rate.GetExchangeRate(this.GARRERIAMain, vRow["currency_ID"].ToString(), (DateTime)vRow["TRAN_DATE"]);  //exchange rate
-            // The extra rate depends only on the transaction date, not on the currency.
-            vRow["EXCHANGE_RATE_EXTRA"] = ShareBusiness.Acc.Dm_Exchange_Rate_Extra.GetExchangeRateExtra(this.GARRERIAMain, (DateTime)vRow["TRAN_DATE"]); 
+            // The rates are looked up for the currency chosen above and the row's TRAN_DATE, so
+            // this must run after the currency branch.
+            this.RefreshExchangeRates(vRow);
             // The setting is cast straight to bool, so a missing or non-boolean value throws here;
             // true gives DRAFT and anything else gives POSTED.
             if (((bool)(this.mPurchaseManager.GetConfigValue("DRAFT_STATUS_ON_NEW"))))
@@ -175,6 +172,27 @@
             // Commits pending edits on the row so the values set above count as current values.
             vRow.EndEdit();
             return vRow;
+        }
+
+        /// <summary>
+        /// Looks up both exchange rates for the row's present CURRENCY_ID and TRAN_DATE and
+        /// overwrites the rates the row holds, including any typed in by hand. Call it after the
+        /// currency or the transaction date of an existing row has changed; AddNew uses it for new
+        /// rows. It does not call EndEdit, so committing the row is left to the caller.
+        /// </summary>
+        public void RefreshExchangeRates(DataRow vRow)
+        {
+            // A DBNull TRAN_DATE makes the cast throw InvalidCastException.
+            DateTime vTranDate = (DateTime)vRow["TRAN_DATE"];
+
+            // Both lookups finish before anything is written, so a failing lookup cannot leave the
+            // row with one new rate and one old rate.
+            object vRate = ShareBusiness.Acc.Dm_Exchange_Rate.GetExchangeRate(this.GARRERIAMain, vRow["CURRENCY_ID"].ToString(), vTranDate);
+            // The extra rate depends only on the transaction date, not on the currency.
+            object vRateExtra = ShareBusiness.Acc.Dm_Exchange_Rate_Extra.GetExchangeRateExtra(this.GARRERIAMain, vTranDate);
+
+            vRow["EXCHANGE_RATE"] = vRate;
+            vRow["EXCHANGE_RATE_EXTRA"] = vRateExtra;
         }
 
         /// <summary>
